When shop data arrives while the client object does not allow syncing, the new bytes are stored but the client object never hears of them. It keeps showing the old shop until the server happens to send shop data again. Such data should reach the client object with the next update that finds syncing allowed, even if that update carries no shop data, and be reported as a change if it changed anything. The code owning a catalog should also be able to ask whether data is waiting and trigger delivery itself. Updates that arrive while syncing is allowed should behave as they do now.

The gap is in how the shop data tag treats a client object that is not ready. Once the payload is in `m_ShopData`, the parser checks `CanSync` and calls `SetShopData` only if it is true. If it is false, nothing else happens: the comment there says outright that the client object is not told and the tag does not count as a change. Nothing records that a delivery was skipped, so nothing can make up for it later.

The result is two copies that disagree for an open-ended time. The shadow holds the newest bytes, the client object holds older ones, and only another shop data tag brings them together. The server has already sent its latest state and has no evident reason to repeat it, so the wait could be long. Probably `CanSync` goes false only for short periods, while the client is busy with something of its own, which makes a lasting mismatch all the more surprising.

What I need is a memory of the skipped push. I add a boolean, `m_ShopDataWithheld`, instead of inferring the state from `m_ShopData`. Null is a legitimate payload here, since the parser assigns it in one of its branches, so a null check could not tell "nothing waiting" from "null waiting". The flag says only that the current contents of `m_ShopData` have not been handed over.

I do not want a queue of missed payloads. Each shop data update replaces the whole block, so an older block has no value once a newer one is in. If two payloads arrive while syncing is blocked, the field already holds the second, and that is the only one worth delivering. The flag simply stays true across both, and one later push settles everything.

The decision to push or withhold moves into one private method, `PushShopData`. It sets the flag and returns false when the client object is missing or does not allow syncing. Otherwise it calls `SetShopData`, clears the flag and returns the result. Clearing only after the call means that if `SetShopData` throws during a retry, the payload still counts as waiting. The shop data tag still pushes as soon as the payload is read, not at the terminator, so the timing is the same as today whenever syncing is allowed.

The retry belongs at tag 0. Every complete update ends there, so an update without any shop data gives the waiting payload another chance. It also runs after any shop data tag in the same update, so a fresh payload that went through has already cleared the flag and is not sent twice. The alternative of retrying at the start of parsing would push old bytes just before a newer block in the same stream replaced them.

Take a stream with a shop data tag, a length of 2, the bytes 7 and 9, and then tag 0, parsed while `CanSync` is false. Under the present lines `m_ShopData` becomes {7, 9}, `SetShopData` is not called and the change set stays empty. A second stream holding only tag 0, with `CanSync` now true, does nothing at all, and the client object still has its old bytes. Under the new lines the first stream ends the same way for the client object, but the flag is set. The second stream then calls `SetShopData` with {7, 9}, and if that returns true the client object is added to the change set. A third stream with only tag 0 finds the flag cleared and makes no call.

Waiting for the next update is not always good enough, because an idle connection may not bring one soon. So I also expose `HasWithheldShopData` and `DeliverWithheldShopData` as internal members, matching the visibility of `ParseUpdateData`. `World` keeps these shadows in a dictionary keyed by int and already passes `changedObjects` into parsing, so it is the natural owner to call them. I leave its call sites alone; the terminator uses the same delivery method, so the new path is exercised without them.

There is a visible consequence for callers: an update with no shop data can now add the client object to `changedObjects`. That is what is asked for, since the client object really has changed at that moment, and I say so in the comment on `ParseUpdateData`. With a null set the payload is still delivered and the change merely goes uncollected, just as for a payload that arrives while syncing is allowed. Because the collection is a `HashSet`, the object appears only once even if both the tag and the terminator report it.

I considered a smaller remedy, dropping the `CanSync` check and always pushing. That would override a refusal the client object makes deliberately, and could overwrite state it is protecting. Raising an event from the client side when syncing resumes would be more immediate, but it needs changes in the client class. Retrying on this side respects the refusal and stays within the shadow.

Tests should pin the withheld case with both a byte payload and null, each followed by an update with only the terminator once syncing is allowed. They should also check that two withheld payloads lead to a single delivery of the later one, that nothing is delivered while `CanSync` stays false, and that calling `DeliverWithheldShopData` with nothing waiting returns false and leaves the set untouched. One more should confirm that a payload arriving while syncing is allowed is pushed exactly once.

@@ -2,8 +2,9 @@
  * Keeps the last shop data byte block received from the server and passes it on to a paired
  * GameState.ShopCatalog client object created in the constructor. ParseUpdateData reads tagged
  * fields until a zero tag and stores the payload here. When the client object allows syncing, it
- * pushes the payload to that object. If that push changed the client object, the object is added
- * once to the caller's change set when the terminator arrives.
+ * pushes the payload to that object. Otherwise the payload is withheld and delivered at the end of
+ * a later update, or when DeliverWithheldShopData is called. If a push changed the client object,
+ * the object is added once to the caller's change set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,12 @@
         /// one on every shop data update, with no comparison against the old bytes.
         /// </summary>
         private byte[] m_ShopData;
+
+        /// <summary>
+        /// True while m_ShopData holds a payload the client object has not been given. A flag is
+        /// needed because null is itself a payload the server can send.
+        /// </summary>
+        private bool m_ShopDataWithheld;
 
         private GameState.ShopCatalog m_ClientObject;
 
@@ -39,7 +46,9 @@
 
         /// <summary>
         /// The stream is a run of uint32 tags, each followed by its payload and ended by tag 0. The
-        /// caller may pass null for changedObjects to parse without collecting changes.
+        /// caller may pass null for changedObjects to parse without collecting changes. Shop data
+        /// withheld earlier is delivered at tag 0 if the client object allows syncing by then, so
+        /// an update without shop data can also report a change.
         /// </summary>
         internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
         {
@@ -51,6 +60,9 @@
                 switch (nextField)
                 {
                     case 0: // NULL terminate
+                        // Every update gives a withheld payload another chance, after any newer
+                        // payload in the same stream has taken its place.
+                        DeliverWithheldShopData(changedObjects);
                         if (changed && changedObjects != null)
                         {
                             changedObjects.Add(m_ClientObject);
@@ -73,19 +85,56 @@
                             {
                                 m_ShopData = null;
                             }
-                        if (null != m_ClientObject)
-                        {
-                            if (m_ClientObject.CanSync)
-                            {
-                                // When CanSync is false the new bytes are still kept here, but the
-                                // client object is not told and the tag does not count as a
-                                // change.
-                                changed |= m_ClientObject.SetShopData(m_ShopData);
-                            }
-                        }
+                        changed |= PushShopData();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the client object lags behind ShopData because it did not allow syncing when
+        /// the last payload arrived.
+        /// </summary>
+        internal bool HasWithheldShopData
+        {
+            get
+            {
+                return m_ShopDataWithheld;
+            }
+        }
+
+        /// <summary>
+        /// Hands a withheld payload to the client object if it allows syncing by now. Returns true
+        /// when that changed the client object, which is then added to changedObjects unless the
+        /// caller passed null.
+        /// </summary>
+        internal bool DeliverWithheldShopData(HashSet<ISync> changedObjects)
+        {
+            if (!m_ShopDataWithheld || !PushShopData())
+            {
+                return false;
+            }
+            if (changedObjects != null)
+            {
+                changedObjects.Add(m_ClientObject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives m_ShopData to the client object, or marks it as withheld when syncing is not
+        /// allowed. Returns true when the client object reports a change.
+        /// </summary>
+        private bool PushShopData()
+        {
+            if (null == m_ClientObject || !m_ClientObject.CanSync)
+            {
+                m_ShopDataWithheld = true;
+                return false;
+            }
+            var changed = m_ClientObject.SetShopData(m_ShopData);
+            m_ShopDataWithheld = false;
+            return changed;
         }
 
         public byte[] ShopData
